Changing the template of a live Canvas2DViewerHost loses the scene: elements already in UIElements stay behind on the discarded canvas, and the per-frame callback gets registered once more each time. Shapes should survive a template change in their existing order, including when a template without a Canvas comes in between (UIElements then stays usable rather than turning null), and frame handling should stay registered exactly once.

OnApplyTemplate is written as if it runs once, but WPF calls it each time a new template is applied, for instance when a style or theme swap gives the control another one. Each run overwrites _canvas with whatever FindChild returns and subscribes OnRendering to CompositionTarget.Rendering again. Nothing carries the contents of the earlier canvas across, and nothing takes the earlier subscription off.

Take a host whose canvas holds three shapes when a second template arrives. Under the present lines _canvas points at the new Canvas, so none of the three shapes is in UIElements and they vanish from the screen. The Mesh view adds its Shape to UIElements and later removes it from there, so that removal finds nothing in the new collection. OnRendering is also subscribed twice now, which contradicts the comment saying it runs once per composition frame until Dispose removes it: a single removal leaves one subscription on a static event, and that keeps the host alive. With the new lines the same sequence leaves all three shapes on the new canvas in the same order, with one subscription.

I move the elements rather than asking viewers to rebuild their shapes, because the host owns the canvas and is the only party that knows it was replaced. An element can have only one visual parent, so the old canvas has to be emptied before anything is added to the new one. That needs a snapshot of the children first, since the collection cannot safely be enumerated while it is being changed. For the callback, removing the handler just before adding it is enough: removing one that is not subscribed does nothing, so the first application behaves as it does now and no extra flag is needed.

Two cases need care. If FindChild returns the canvas already in use, as when OnApplyTemplate is called again by hand, there is nothing to move and the reference stays. If the new template has no Canvas, the present code sets _canvas to null, which drops the shapes and makes UIElements null for callers that add to it directly. I keep the previous canvas in that case, off screen, so its elements are still there to move when a later template supplies a Canvas. The field comment has to say so, because null then only means that no template so far has had one. I assume the template's Canvas declares no children of its own, since those would be carried over too; that should be checked against the theme.

A test should add several elements, apply a second template and expect the same elements in the same order in UIElements, with the old canvas empty. It should also go through a template without a Canvas and back, call OnApplyTemplate twice on one template, and confirm that no frame callback remains after disposal. Setting the background and IsReady keeps its place after the canvas is chosen.

@@ -35,8 +35,9 @@
         /// </summary>
         private  List<ISceneViewer>                  _sceneViewers;
         /// <summary>
-        /// Canvas found in the applied template; null until OnApplyTemplate has run or if the
-        /// template has none.
+        /// Canvas found in the most recently applied template that has one; null until
+        /// OnApplyTemplate has found the first. A later template without a Canvas leaves it in
+        /// place, off screen, so that its elements are not lost.
         /// </summary>
         private Canvas                               _canvas; 
         private double                               _dpi;
@@ -226,14 +227,39 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _canvas = LorsaRa.UI.WPF.Helper.FindChild<Canvas>(this, false);
+            Canvas canvas = LorsaRa.UI.WPF.Helper.FindChild<Canvas>(this, false);
+            // WPF calls this again for every new template, so elements already added to the
+            // previous canvas have to follow to the new one.
+            if (canvas != null && canvas != _canvas)
+            {
+                MoveUIElements(_canvas, canvas);
+                _canvas = canvas;
+            }
             SetBackgroundColorToCanvas();
             // If layout has not produced a size yet, IsReady stays false here and
             // OnRenderSizeChanged sets it later.
             IsReady = HasSize;
             // From here on, OnRendering runs once per WPF composition frame until Dispose removes
-            // it.
+            // it. Removing it first keeps a repeated template application from hooking it twice.
+            System.Windows.Media.CompositionTarget.Rendering -= OnRendering;
             System.Windows.Media.CompositionTarget.Rendering += OnRendering;
+        }
+
+        /// <summary>
+        /// Moves all children from source to the end of target in their current order. Does nothing
+        /// when there is no source, as on the first template application.
+        /// </summary>
+        private static void MoveUIElements(Canvas source, Canvas target)
+        {
+            if (source is null)
+                return;
+            UIElement[] elements = source.Children.Cast<UIElement>().ToArray();
+            // An element can have only one visual parent, so it must leave the old canvas first.
+            source.Children.Clear();
+            foreach (UIElement element in elements)
+            {
+                target.Children.Add(element);
+            }
         }
 
         /// <inheritdoc />
